When several rulers or set squares lie close together, the edge a pen point snaps to can depend on the order in which the tools are examined, and the result can be clearly farther away than the nearest edge. On one set square, an edge can also win over a slightly nearer one merely because it is checked first. Stacking order should only decide between edges within half a DIP of the nearest, and equally stacked edges should go to the nearer one. Edge-band hits must still come first, so snapping stays predictable.

The snap choice comes down to one scan over a list of candidates. SelectBestSnapCandidate starts with the first entry and replaces it whenever IsBetterSnapCandidate prefers the next. That comparison puts band candidates ahead of the others, then lets a distance lead of more than 0.5 DIP decide, and inside that tolerance hands the win to the higher ZOrder. For two candidates this is sensible: when two edges are practically equally close, the tool on top should take the stroke.

The trouble starts with three. "Within 0.5 of each other" is not transitive: A can tie with B and B with C while A and C are clearly apart. A running scan assumes the opposite, because it remembers only the current winner and forgets the distance of the one it displaced. Each replacement may therefore step up to half a DIP away from the pen, and the steps add up as long as ZOrder keeps rising.

With numbers: take non-band candidates at 3.0, 3.4 and 3.8 DIP with ZOrder 0, 1 and 2, in that sequence. Today 3.4 is neither below 2.5 nor above 3.5, so ZOrder decides and it replaces 3.0. Then 3.8 is neither below 2.9 nor above 3.9, so ZOrder decides again and 3.8 wins. That edge is 0.8 DIP behind the nearest one, and a direct comparison between the two would have rejected it.

Reverse the same three and the answer differs. The scan starts at 3.8, keeps it against 3.4 because of the higher ZOrder, and then yields to 3.0, which lies below 3.3. So the same pen position over the same stack of tools gives 3.8 or 3.0 depending only on list order, and neither is the 3.4 edge that the stated rule points to: the topmost tool among those about as near as the nearest.

There is a smaller gap in the same comparison. When ZOrder is equal, the last test is false and the earlier candidate stays, even if the later one is nearer. One set square can contribute up to three candidates, and they all belong to one tool, so they share its stacking level. With its first edge at 3.4 and its second at 3.0, the present code keeps the first edge. Nothing about stacking justifies that; it is just the loop index showing through, and near a corner it picks the wrong side.

The cure is to measure everything against one fixed reference. I first establish whether any band candidate exists, which settles the group that may win at all. Then I find the smallest distance in that group. A candidate stays in the running only if it belongs to the group and is no more than 0.5 DIP behind that smallest distance. Among those that remain, the higher ZOrder wins, and an equal ZOrder falls to the shorter distance.

Inside the reduced set the comparison uses plain ordering on ZOrder and then on distance, with no tolerance left in it. That is what makes it safe in a linear scan: such an ordering is transitive, so the running winner really is the best one seen so far. The tolerance is applied once, against a value that does not move while the scan runs.

Running the examples through the new rule: for 3.0, 3.4 and 3.8 the nearest distance is 3.0 and the limit is 3.5, so 3.8 drops out and 3.4 wins with ZOrder 1 over 0. Any permutation gives the same result. For the set square with 3.4 and 3.0, both are under the limit, ZOrder is equal, and the edge at 3.0 wins wherever it sits in the list.

I considered sorting the candidates by distance and keeping the pairwise scan. It would remove the dependence on list order, but not the drift, since 3.0, 3.4, 3.8 is already sorted and is exactly the failing case. Dropping the tolerance and always taking the nearest edge would be simpler still, but then a fraction of a DIP would override the visible stacking of tools, which the present code deliberately avoids. Keeping the tolerance and anchoring it to the nearest edge preserves that intent.

Ordinary two-candidate choices should not shift. Differing band membership still decides first, a gap of more than 0.5 DIP still goes to the nearer edge, and a smaller gap still goes to the higher ZOrder. A gap of exactly 0.5 counts as a tie both before and after, since both comparisons are strict. The one deliberate difference for a pair is equal ZOrder inside the tolerance, where the nearer edge now takes it. If distance is equal as well, the earlier candidate still stays.

An empty list still returns null before any of this runs. For a non-empty list there must always be a winner, because TryFindBestSnap reports failure through a null result. That holds: the nearest member of the leading group can never exceed its own distance plus the tolerance, so at least one candidate survives. The search for the smallest distance starts from positive infinity, so if no distance compares below that, nothing is filtered by distance and a candidate from the leading group still comes back.

The tolerance now deserves a name, since it expresses a rule about the whole set and not a detail of one comparison. I keep it private next to the other snap distances, with the value 0.5 unchanged. The comments need care too: the summary on SnapCandidate credits IsBetterSnapCandidate with the ranking, and that method now settles only the final step. ZOrder, the set-square loop and TryFindBestSnap gain a sentence each on what order and stacking mean.

The signature of TryFindBestSnap is untouched, and the visible effect is confined to which edge is chosen. The straight ruler and set square controls subscribe to StrokeMeasureChanged, so a stroke that now snaps to another tool is probably reported under that tool's id as well, which is what should happen when the chosen edge changes. The cost is two more short passes over a list that holds at most a few entries per tool.

Tests should pin the chain case in every permutation and expect the 3.4 edge each time. They should also cover one set square with two edges inside the tolerance where the nearer has the higher index, a band candidate that is farther than a non-band one and still wins, and a gap of exactly 0.5 with the farther tool on top, which must still go to that tool. Since the selection is private, such tests probably have to place real tools and assert the resulting projection, so the distances need to be built from the geometry with some care.

@@ -24,6 +24,12 @@
 
     /// <summary>Ruler 界外 / triangle 辺外 ink band in DIPs.</summary>
     public const double EdgeInkBandAboveScaleDip = 10.0;
+
+    /// <summary>
+    /// Edges at most this many DIPs farther from the pen than the nearest one count as equally
+    /// near, so the stacking order of their tools decides between them.
+    /// </summary>
+    private const double SnapDistanceTieDip = 0.5;
 
     /// <summary>
     /// Fixed session id passed with a contact id to
@@ -72,7 +78,8 @@
     }
 
     /// <summary>
-    /// One possible snap for a point, ranked against the others by IsBetterSnapCandidate.
+    /// One possible snap for a point; SelectBestSnapCandidate ranks all candidates of the point
+    /// together.
     /// </summary>
     private sealed class SnapCandidate
     {
@@ -82,6 +89,10 @@
         /// Distance in DIPs from the pen point to its clamped projection on the edge segment.
         /// </summary>
         public required double Distance { get; init; }
+        /// <summary>
+        /// Stacking order of the tool; it only matters between candidates that are about as near
+        /// as the nearest one.
+        /// </summary>
         public required int ZOrder { get; init; }
         /// <summary>
         /// True when the point lies in the tool's edge ink band; such a candidate beats any
@@ -628,7 +639,8 @@
 
     /// <summary>
     /// Gathers candidates from every ruler and set square and keeps the best; in band-only mode,
-    /// tools whose band misses the point add nothing.
+    /// tools whose band misses the point add nothing. The order in which tools were added matters
+    /// only when candidates tie in both distance and ZOrder.
     /// </summary>
     private bool TryFindBestSnap(Point p, bool edgeInkBandOnly, out SnapCandidate? best)
     {
@@ -689,7 +701,7 @@
         }
 
         // Each edge within SnapThresholdDip adds its own candidate, so one set square can
-        // contribute up to three.
+        // contribute up to three. They share one ZOrder, so only the nearest of them can win.
         for (var edgeIndex = 0; edgeIndex < 3; edgeIndex++)
         {
             var (s0, s1) = SetSquareGeometry.GetEdgeInk(sq, edgeIndex);
@@ -709,14 +721,26 @@
             return null;
         }
 
-        // Linear scan; on an equal rank the earlier candidate stays, and rulers are collected
-        // before set squares.
-        var best = candidates[0];
-        for (var i = 1; i < candidates.Count; i++)
-        {
-            if (IsBetterSnapCandidate(candidates[i], best))
-            {
-                best = candidates[i];
+        // Band candidates beat non-band ones. Within the leading group every candidate is held
+        // against the same nearest distance; a tolerance applied pair by pair would let several
+        // small steps add up to an edge that is clearly farther away.
+        var bandLeads = candidates.Any(c => c.FromEdgeInkBand);
+        var nearest = FindNearestSnapDistance(candidates, bandLeads);
+
+        SnapCandidate? best = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.FromEdgeInkBand != bandLeads
+                || candidate.Distance > nearest + SnapDistanceTieDip)
+            {
+                continue;
+            }
+
+            // On a full tie the earlier candidate stays, and rulers are collected before set
+            // squares.
+            if (best == null || IsBetterSnapCandidate(candidate, best))
+            {
+                best = candidate;
             }
         }
 
@@ -724,33 +748,38 @@
     }
 
     /// <summary>
-    /// Band candidates beat non-band ones; otherwise a distance lead of more than 0.5 DIP decides,
-    /// and within that tolerance the higher ZOrder wins. Example: 3.0 against 3.4 DIP is a tie
-    /// settled by ZOrder, while 3.0 against 3.6 goes to 3.0.
+    /// Smallest distance among the band candidates, or among the non-band ones when
+    /// fromEdgeInkBand is false.
+    /// </summary>
+    private static double FindNearestSnapDistance(
+        List<SnapCandidate> candidates,
+        bool fromEdgeInkBand)
+    {
+        var nearest = double.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.FromEdgeInkBand == fromEdgeInkBand && candidate.Distance < nearest)
+            {
+                nearest = candidate.Distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Compares two candidates that both passed the SnapDistanceTieDip check: the higher ZOrder
+    /// wins, and on an equal ZOrder the nearer edge does. Example: of 3.0, 3.4 and 3.8 DIP with
+    /// ZOrder 0, 1 and 2, 3.8 never gets here and 3.4 wins over 3.0.
     /// </summary>
     private static bool IsBetterSnapCandidate(SnapCandidate candidate, SnapCandidate best)
     {
-        if (candidate.FromEdgeInkBand && !best.FromEdgeInkBand)
-        {
-            return true;
-        }
-
-        if (!candidate.FromEdgeInkBand && best.FromEdgeInkBand)
-        {
-            return false;
-        }
-
-        if (candidate.Distance < best.Distance - 0.5)
-        {
-            return true;
-        }
-
-        if (candidate.Distance > best.Distance + 0.5)
-        {
-            return false;
-        }
-
-        return candidate.ZOrder > best.ZOrder;
+        if (candidate.ZOrder != best.ZOrder)
+        {
+            return candidate.ZOrder > best.ZOrder;
+        }
+
+        return candidate.Distance < best.Distance;
     }
 
     private static bool TryCreateEdgeSnapCandidate(
